Code that holds the view model of this tab page can only read a setting through a property named after its control, such as spnMAXOL_var1 or lbtuTOLOL_var1. Anything that works in terms of the inputs themselves has to carry its own table from MAXOL or TOLOL to those property names, and nothing keeps that table in step with the page. Let a caller list the inputs the page covers, in page order, and read a value by its input name. A name the page does not cover must be refused clearly. Existing properties, declarations and data paths stay as they are.

The view model declares one static CxvPropertyDeclaration per input. Each declaration gives CxvPropertyDeclaration.Register a name built from the control, the owner type, and a CxvVariableProperty that carries nothing but a DataPath. The name of the input, for example MAXOL, exists only as the tail of that DataPath literal. Nothing here turns it into something a caller can ask for.

That is the gap. A caller who knows the setting as RMSOLJ has to know that this page calls it lbtuRMSOLJ_var1, while MAX_BROY sits behind spnMAX_BROY_var1. The two prefixes differ, so the property name cannot be derived from the input name by one rule. Such a caller ends up with a private list of eight pairs, and that list goes stale silently when the page gains or loses an entry.

I want two things on the class: the names of the inputs in page order, and a read that takes such a name. Both should come from the declarations themselves, so that adding a ninth input in the usual place is enough to make it listed and readable. A hand-written table at the end of the class would be a smaller change, but it would repeat every name once more and merely move the stale-list problem into this file.

So the declarations go through one private helper, DeclareInput, which takes the property name and the input name. It makes the same Register call as today, with the same owner type and a CxvVariableProperty whose only setting is DataPath, and then records the result under the input name. The eight call sites shrink to the two strings that really differ between them, and the shared "@main.Input." prefix is written once.

Another route would be to keep the eight Register calls and have the lookup take the DataPath back out of each declaration's metadata. I would need to know what CxvPropertyDeclaration offers for reading its metadata, and nothing in these lines shows that. Recording the name at the moment of declaration relies only on calls the class already makes.

Take MAXOL as a worked case. Today the declaration passes "spnMAXOL_var1" and a DataPath of "@main.Input.MAXOL". With the helper the call passes "spnMAXOL_var1" and "MAXOL", and the path is put together as "@main.Input." plus "MAXOL", which is the same string. The property spnMAXOL_var1 still has its declaration in the same public field. What is new is that GetInputValue("MAXOL") finds that field's declaration and hands it to GetValue.

A name outside the page behaves differently from anything available now. GetInputValue("MAXIL") finds no entry and throws an ArgumentException whose message contains 'MAXIL'. I prefer that to returning null, because GetValue may well give null for a covered input that has no value yet, and the caller could not tell the two apart. A caller who wants to probe first can ask InputNames whether it contains the name.

Matching is exact. The dictionary uses the default string comparison, so "maxol" is refused just as "MAXIL" is. The names are written in capitals in every path here, and I see no reason to promise looser matching than the paths themselves suggest. A null name is rejected by the dictionary lookup itself with an ArgumentNullException, so it needs no separate branch.

Order of initialisation is the one delicate point. Static field initialisers in C# run in textual order, and DeclareInput writes into a list and a dictionary. Those two fields therefore have to stand above the first declaration, otherwise the helper would meet a null collection and the type would fail to initialise. I put them at the top of the class and say so in a comment, because someone tidying members into another order would not guess it.

The public InputNames is a read-only wrapper created straight after the list, while the list is still empty. That is fine, since ReadOnlyCollection is a view over the list and not a copy, so the names recorded by the later declarations show through it. By the time other code reaches the field, the static initialisers have run, and it holds eight names from MAX_BROY to QMINBWOL. Callers cannot add to it or reorder it.

I keep a list next to the dictionary on purpose. Dictionary does not promise any enumeration order, and page order is part of what is wanted, for instance to print the settings as the page arranges them. The dictionary's Add also throws if the same input name is declared twice. A copied declaration whose input name was never adjusted then shows up as soon as the type is used, whereas today it would quietly bind two controls to one input.

For existing users the surface stays compatible. All eight public declaration fields keep their names, their type and their order, so the registrations happen in the same sequence. The names passed to Register do not change either, which matters because the markup probably binds to them. The only additions visible from outside are InputNames and GetInputValue.

The comments next to the declarations need checking too. The remark that the registered name repeats the property name still holds, as does the one saying nothing links QMINBWOL to QMAXBWOL, because the new lookup compares no values. The class summary also remains right that the metadata stops at DataPath, but I extend it to say that each input can be reached by its own name as well.

A test should pin the list exactly: MAX_BROY, MAXOL, TOLOL, RMSOLJ, RMSOL1, RMSOL0, QMAXBWOL, QMINBWOL, in that order. For each name it should check that GetInputValue gives the same value as the matching property, which would catch two input names swapped between declarations. One more case should check that an unknown name raises ArgumentException with "inputName" as its parameter name. Whether a view model can be created in a test without the surrounding application still has to be checked; the list at least is static and needs no instance.

@@ -9,24 +9,71 @@
 {
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Follows the same layout as the combo page's view model, but the metadata stops at DataPath;
-    /// every setting not given is left as CxvVariableProperty has it.
+    /// every setting not given is left as CxvVariableProperty has it. Each input can also be read
+    /// by its own name through GetInputValue.
     /// </summary>
     public class MMMultifrac_Conver_OutLoo_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// DeclareInput fills these two while the declarations below are initialised. Static fields
+        /// are initialised in textual order, so both have to stay above the first declaration.
+        /// </summary>
+        private static readonly List<string> inputNames = new List<string>();
+
+        private static readonly Dictionary<string, CxvPropertyDeclaration> inputDeclarations =
+            new Dictionary<string, CxvPropertyDeclaration>();
+
+        /// <summary>
+        /// The names of the inputs this page covers, such as MAXOL, in the order of the page.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InputNames = inputNames.AsReadOnly();
+
+        /// <summary>
+        /// Reads a value by the name of its input, which must be one of InputNames, written exactly
+        /// as it is there. The result is the same as that of the matching property.
+        /// </summary>
+        public object GetInputValue(string inputName)
+        {
+            CxvPropertyDeclaration declaration;
+            if (!inputDeclarations.TryGetValue(inputName, out declaration))
+            {
+                throw new System.ArgumentException("This page has no input named '" + inputName + "'.", "inputName");
+            }
+
+            return GetValue(declaration);
+        }
+
+        /// <summary>
+        /// Registers a property bound to the given input under @main.Input and records it, so that
+        /// InputNames and GetInputValue cover every input declared this way.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareInput(string propertyName, string inputName)
+        {
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMMultifrac_Conver_OutLoo_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input." + inputName
+                });
+
+            inputDeclarations.Add(inputName, declaration);
+            inputNames.Add(inputName);
+            return declaration;
+        }
+
+        /// <summary>
         /// The registered name repeats the property name below exactly, while the getter finds the
         /// value through this static field and not through that string.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnMAX_BROY_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration spnMAX_BROY_var1_Property = DeclareInput(
             "spnMAX_BROY_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.MAX_BROY"
-            });
+            "MAX_BROY");
 
         /// <summary>
         /// Read-only like every getter here; each read goes to GetValue with the declaration above.
@@ -39,13 +86,9 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration spnMAXOL_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration spnMAXOL_var1_Property = DeclareInput(
             "spnMAXOL_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.MAXOL"
-            });
+            "MAXOL");
 
         public object spnMAXOL_var1
         {
@@ -59,13 +102,9 @@
         /// From here on the entries differ only in name and in the input they reach; the lbtu
         /// entries bind TOLOL, RMSOLJ, RMSOL1, RMSOL0, QMAXBWOL and QMINBWOL in the same way.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTOLOL_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuTOLOL_var1_Property = DeclareInput(
             "lbtuTOLOL_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.TOLOL"
-            });
+            "TOLOL");
 
         public object lbtuTOLOL_var1
         {
@@ -75,13 +114,9 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuRMSOLJ_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuRMSOLJ_var1_Property = DeclareInput(
             "lbtuRMSOLJ_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.RMSOLJ"
-            });
+            "RMSOLJ");
 
         public object lbtuRMSOLJ_var1
         {
@@ -91,13 +126,9 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuRMSOL1_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuRMSOL1_var1_Property = DeclareInput(
             "lbtuRMSOL1_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.RMSOL1"
-            });
+            "RMSOL1");
 
         public object lbtuRMSOL1_var1
         {
@@ -107,13 +138,9 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuRMSOL0_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuRMSOL0_var1_Property = DeclareInput(
             "lbtuRMSOL0_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.RMSOL0"
-            });
+            "RMSOL0");
 
         public object lbtuRMSOL0_var1
         {
@@ -123,13 +150,9 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuQMAXBWOL_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuQMAXBWOL_var1_Property = DeclareInput(
             "lbtuQMAXBWOL_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.QMAXBWOL"
-            });
+            "QMAXBWOL");
 
         public object lbtuQMAXBWOL_var1
         {
@@ -143,13 +166,9 @@
         /// QMINBWOL is registered apart from QMAXBWOL; nothing in these declarations links the two
         /// or checks one against the other.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuQMINBWOL_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuQMINBWOL_var1_Property = DeclareInput(
             "lbtuQMINBWOL_var1",
-            typeof(MMMultifrac_Conver_OutLoo_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.QMINBWOL"
-            });
+            "QMINBWOL");
 
         public object lbtuQMINBWOL_var1
         {
